A hold-to-charge skill that grabs enemies does nothing to them beyond carrying them along: only the hit-only mode deals a hit, so a grabbed enemy is dragged for the whole charge and let go unharmed, even when the charge ends against a wall. Designers need two independent per-skill options for grabbing charges: repeated hits on each held enemy at a chosen interval while it is dragged, and one hit on every held enemy when an obstacle stops the charge. Both must be off by default, so that existing skills play exactly as they do today.

The charge has two modes, chosen by _onlyHit. The comment at the top of the file sums them up: roles in the box ahead are either hit once, or grabbed with a forceEx freeze and dragged by the same step. The call to Game_RoleSkill.onHit sits in the _onlyHit branch, next to the hit effect. The grab mode therefore has the richer movement and the poorer outcome, because holding an enemy is all it does.

The cause is structural and not a wrong value somewhere. _targetSet makes sure that each role is dealt with once per action, which is right for the first contact. Nothing afterwards goes back to a role that is already in the set to do anything but move or release it. A blocked step is just as plain: when checkStandPosValid refuses the next position, the loop breaks, and that ending is the same as a key release or a lack of mana.

I want two settings, because they answer different design questions. One is the number of seconds between hits on a held role, where zero or less means no such hits. The other is a flag for hitting held roles when the step is blocked. A skill can use either alone or both together. Their defaults are 0 and false, so a skill that is already configured takes the same path as before. Neither means anything when _onlyHit is set, so I hide them in the inspector in that case and also ignore them in the code.

The tempting shortcut is to clear _targetSet every so often and let the forward scan find the roles again. That would mix up two jobs. The set also records who is being moved and who must be released, so emptying it in the middle of a charge would lose track of frozen roles. The set has to stay as it is, and the timing needs a place of its own.

A single timer for the whole charge would be smaller, but it gives uneven results. An enemy picked up just before the timer runs out would be hit almost at once, while one picked up just after would wait the full interval. I prefer to keep the dragged time per role in a dictionary keyed by Game_Role, cleared beside _targetSet when an action starts. A role with no entry starts from zero, so the grab itself needs no extra bookkeeping.

Take an interval of 0.5 and a steady frame time of 0.125, with one enemy held for eight frames before the player lets go. Today that enemy takes no hit from the charge. With the new timing its dragged time reaches 0.5 on the fourth frame, counting the frame of the grab, so it is hit and the time goes back to 0. The eighth frame brings the second hit. With the interval left at 0 the method returns at once and the result is none, as now.

Slow frames need a decision. I subtract the interval instead of resetting to zero, and I allow at most one hit per role per frame. With an interval of 0.25 and a frame of 0.625, the role is hit once and 0.375 is carried over. Two following frames of 0.125 each bring one more hit and leave 0.125. That makes three hits in 0.875 seconds, which matches the three whole intervals that have passed, without a burst inside a single frame.

For the blocked ending, suppose two enemies are held and the next step is not standable. At present the loop simply breaks and neither is hit. With the flag on, both get one onHit call before the break, while they are still held, and the normal ending then follows. A key release or a shortage of mana does not go through that branch and so gives no impact hit. A charge that starts against a wall with nobody held has nobody to hit.

Being in _targetSet is not enough to count as held. A role may have died, or another force may have taken it over since the grab. So I test that the role is alive and that its rForceAffector is still this skill, and I test it again immediately before each hit, since an earlier hit in the same batch may have changed things. Whether onHit itself can replace the force affector of a frozen role still has to be checked; if it does, that role simply stops receiving hits from this charge.

A hit probably runs reactions in other code, and some of them could reach back into this skill. Looping directly over _targetSet while calling onHit would risk an exception if such a reaction restarted the action and cleared the set. I therefore gather the roles into a separate list first and hit from that list. The interval path creates its list only when the option is on, so skills that do not use it pay nothing for it.

The position within the frame matters as well. I put the interval hits at the end of the loop body, right before the yield. If a reaction cancels the charge at that point, no further grab follows in the same frame, which could otherwise leave a newly frozen role behind after the release. The impact hit has no such gap after it, because the break leads straight to the ending. If a reaction to it cancelled the action synchronously, the end event would probably fire twice, and that deserves a check in play.

The hit and its effect should look the same in every case, so I move the onHit call and the instFxHit call into one small method and let the _onlyHit branch use it too. The arguments remain the same, including the 0f, and the effect is still skipped when the prefab is not loaded. The sound stays outside that method, because the scan already plays _sndHit for each newly affected role. The later hits on held roles play it themselves, once per hit.

Two comments would become misleading and need to follow. The top one says what happens to grabbed roles and should mention the further hits and that they are off by default. The one on _targetSet says that a role is hit or grabbed at most once per action, which remains true only of the first contact. No import is needed, since the collections and the inspector attributes come from namespaces that are already in use.

A test should first pin down the defaults: a grabbing charge with both options untouched calls onHit for nobody, whether it ends by release or by obstacle. Then it should cover the 0.5 and 0.125 case with exactly two hits, and two enemies grabbed at different moments with separate rhythms. For the obstacle, it should expect one hit per held role on a blocked step and none on a key release. A held role that dies from an interval hit must get no impact hit later. Finally, the _onlyHit mode should still give a single hit per role even when both options are filled in.

@@ -2,8 +2,10 @@
  * Runs a charge that lasts while the skill key is held; a key-release call to use clears
  * _keepAction, which ends the movement loop in coAction. Each frame the role moves along its
  * facing and mana is paid in frame-time slices. Roles in a box ahead are either hit once or
- * grabbed with a forceEx freeze and dragged by the same step. The set of affected roles is cleared
- * at each start, and stopAction releases the grabbed ones and fires the end event.
+ * grabbed with a forceEx freeze and dragged by the same step. Grabbed roles can take further hits at
+ * an interval while dragged, and one more when a blocked step ends the charge; both are off by
+ * default. The set of affected roles is cleared at each start, and stopAction releases the grabbed
+ * ones and fires the end event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         [SerializeField]
         private bool _onlyHit;
 
+        // Seconds between two hits on a grabbed role while it is dragged. 0 or less means no hits.
+        [HideIf("_onlyHit")]
+        [SerializeField]
+        private float _dragHitInterval = 0f;
+
+        // Whether the grabbed roles are hit when a blocked step ends the charge.
+        [HideIf("_onlyHit")]
+        [SerializeField]
+        private bool _hitOnBlocked = false;
+
         [SerializeField]
         private RefGameObject _hitFxPfb;
 
@@ -109,10 +121,15 @@
         }
 
         /// <summary>
-        /// Roles affected in the current action. Each role is hit or grabbed at most once per
-        /// action, and releaseTarget and moveTarget act on this set.
+        /// Roles affected in the current action. The forward scan hits or grabs each role at most
+        /// once per action. releaseTarget, moveTarget and the hits on grabbed roles act on this set.
         /// </summary>
         private HashSet<Game_Role> _targetSet = new HashSet<Game_Role>();
+
+        /// <summary>
+        /// Seconds each grabbed role has been dragged and not yet paid out as drag hits.
+        /// </summary>
+        private Dictionary<Game_Role, float> _dragTimeMap = new Dictionary<Game_Role, float>();
         
         public override IEnumerator coAction(Game_Role target)
         {
@@ -121,6 +138,7 @@
             cdReset();
             _keepAction = true;
             _targetSet.Clear();
+            _dragTimeMap.Clear();
             if (target != null)
             {
                 _role.faceTo(target);
@@ -176,6 +194,11 @@
                 Vector3 end = _role.rTrans.position + lenVec;
                 if (!Game_ExFunc.checkStandPosValid(Game_ExFunc.fitOnTerrain(end)))
                 {
+                    // The grabbed roles are hit here while they are still held.
+                    if (!_onlyHit && _hitOnBlocked)
+                    {
+                        hitHeldTargets(new List<Game_Role>(_targetSet));
+                    }
                     break;
                 }
 
@@ -206,11 +229,7 @@
                         
                         if (_onlyHit) //只触发伤害 不是抓着目标移动
                         {
-                            Game_RoleSkill.onHit(_role, rTargetRole, this, 0f, rTargetRole.rHitPos);
-                            if (_hitFxPfb.loaded)
-                            {
-                                Game_ExFunc.instFxHit(_hitFxPfb.loaded, rTargetRole);
-                            }
+                            hitTarget(rTargetRole);
                         }
                         else
                         //添加Force
@@ -241,6 +260,9 @@
                         Ex.fmod_play(_sndHit, _role);
                     }
                 }
+                // Drag hits come last in the frame, so a hit that gets this action cancelled is not
+                // followed by another grab.
+                tickDragHit(Glb.rGameDTime);
                 yield return null;
             }
 
@@ -300,6 +322,75 @@
             }
         }
 
+        /// <summary>
+        /// Whether the role is alive and this skill is still its force affector.
+        /// </summary>
+        private bool isHeld(Game_Role targetRole)
+        {
+            return targetRole != null && targetRole.rIsAlive && targetRole.rForceAffector == this;
+        }
+
+        /// <summary>
+        /// Applies one hit of this skill to the role and shows the hit effect on it.
+        /// </summary>
+        private void hitTarget(Game_Role targetRole)
+        {
+            Game_RoleSkill.onHit(_role, targetRole, this, 0f, targetRole.rHitPos);
+            if (_hitFxPfb.loaded)
+            {
+                Game_ExFunc.instFxHit(_hitFxPfb.loaded, targetRole);
+            }
+        }
+
+        /// <summary>
+        /// Hits each role of the list that is still held. The list must not be _targetSet itself,
+        /// because a hit may lead to a change of that set.
+        /// </summary>
+        private void hitHeldTargets(List<Game_Role> listTargets)
+        {
+            foreach (Game_Role targetRole in listTargets)
+            {
+                // An earlier hit in this list may have ended the hold on this role.
+                if (!isHeld(targetRole))
+                {
+                    continue;
+                }
+                hitTarget(targetRole);
+                Ex.fmod_play(_sndHit, _role);
+            }
+        }
+
+        /// <summary>
+        /// Advances the drag time of each held role and hits those whose interval has passed. A
+        /// role takes at most one hit per call, and the time left over counts towards the next.
+        /// </summary>
+        private void tickDragHit(float deltaTime)
+        {
+            if (_onlyHit || _dragHitInterval <= 0f)
+            {
+                return;
+            }
+            List<Game_Role> listDue = new List<Game_Role>();
+            foreach (Game_Role targetRole in _targetSet)
+            {
+                if (!isHeld(targetRole))
+                {
+                    continue;
+                }
+                // A role without an entry starts at 0.
+                float dragTime;
+                _dragTimeMap.TryGetValue(targetRole, out dragTime);
+                dragTime += deltaTime;
+                if (dragTime >= _dragHitInterval)
+                {
+                    dragTime -= _dragHitInterval;
+                    listDue.Add(targetRole);
+                }
+                _dragTimeMap[targetRole] = dragTime;
+            }
+            hitHeldTargets(listDue);
+        }
+
         public override void stopAction(bool isCancel)
         {
             if (_hintArrow != null)
